Every wave after the first can lose its aimed ice bolt. The wave's delayed extra bolts often spawn after the next wave has already begun, and the first one to land takes the aimed shot. The real lead bolt, 1.2 seconds later, then flies to a random spot. Extra bolts from the last wave can also still be pending when a new cast starts, and they fly at the new touch point. Each wave's lead bolt should always hit the touch point, and a cast should stay busy until all its bolts are out.

The spell runs as a small state machine spread across Update, two coroutines and InitMagic. StartMagic fires the first bolt at once. Update then starts three InitOthers coroutines on consecutive frames, which wait 0.2, 0.3 and 0.4 seconds. On the frame after count reaches num, Update sets isOnceEnd, and on the next frame it starts Release, which waits 1.2 seconds and fires the next wave's lead bolt. Whether a bolt is aimed or scattered is not chosen by the code that spawns it. InitMagic and GetEndY both read the shared isFirst flag, and InitMagic clears it on the first aimed spawn.

That shared flag causes the bug. The isOnceEnd branch in Update sets isFirst back to true a frame or two after the last InitOthers coroutine was started. The extra bolts of the wave that just finished are still waiting. At any usual frame rate the 0.2 second delay outlasts those few frames, so the first pending extra bolt runs InitMagic while isFirst is true. It takes the aimed path and clears the flag. When Release fires 1.2 seconds later, isFirst is false and the lead bolt goes down the scattered path with a random height and a random offset.

Take a touch at (1.0, -0.26) with IceLv at 1, which gives two waves. The aimed height from GetEndY is -0.26, because -0.26 is not below -0.260. The aimed x is (-0.26 + 0.26 - 1.732) / -1.732, which is 1.0, so the aimed target is (1.0, -0.26). Today the first wave works. In the second wave, though, the bolt landing on (1.0, -0.26) is the delayed extra bolt left over from wave one, at about 0.2 seconds. The second wave's real lead bolt, at about 1.2 seconds, gets a height somewhere in -0.6..-0.26 and a target shifted by up to 0.4. With the change, the leftover extra bolt scatters as intended, and the lead bolt at 1.2 seconds lands on (1.0, -0.26).

The second problem is at the end of a cast. When count reaches num in the last wave, lv passes GameConstants.IceLv and isEnd turns true at once, while up to three InitOthers coroutines are still waiting for as long as 0.4 seconds. StartMagic only checks isEnd. A new cast in that window pays mana, sets a new touchPos and fires its own first bolt. The old cast's pending bolts then spawn around the new touch point, because InitMagic reads touchPos when it runs, not when the coroutine was started. The player gets bolts they never aimed, and the new cast's own extra bolts come on top of them.

For the first problem I want the spawner to say what kind of bolt it wants, instead of asking a flag that other code resets. InitMagic gets a bool aimed parameter and passes it on to GetEndY. StartMagic and Release ask for an aimed bolt, and InitOthers asks for a scattered one. A delayed extra bolt then stays scattered no matter when it lands, and the lead bolt of each wave stays aimed. With this, isFirst has no job left. It is private and no other code uses it, so I remove it along with the three places that set it. I considered keeping isFirst and moving its reset into Release just before its InitMagic call. That would leave no window between the reset and the spawn, since both run in the same coroutine step, but it keeps the decision in shared state where the next change could break it again.

For the second problem the cast has to know how many delayed bolts are still pending. I add a counter. Update increments it in the same place where it starts InitOthers, and InitOthers decrements it right after it spawns its bolt. The increment happens before StartCoroutine, and the decrement only after the wait, so the counter never dips below zero and stays above zero for as long as a bolt is in flight.

The wait only applies to the last wave. In the branch where count has reached num, I add a check before the wave is closed. If lv is already at or above GameConstants.IceLv and bolts are still pending, Update returns and tries again next frame. The check must be lv >= IceLv rather than lv > IceLv, because lv is incremented only after this point. The wave that is about to end the cast is the one where lv + 1 > IceLv. Once the counter reaches zero, the existing branch runs unchanged: it sets isOnceEnd, increments lv, and sets isEnd.

I do not apply this wait to every wave. Earlier waves would then start their 1.2 second Release timer about 0.4 seconds later, which changes the spell's rhythm for no reason. With bolts chosen by the parameter, a late extra bolt from an earlier wave does no harm while the cast is still running. Its touchPos cannot change, because StartMagic refuses while isEnd is false.

Here is the end of a cast with IceLv at 0. Today isEnd turns true on roughly the fourth frame after the cast starts, and a second StartMagic can succeed right away while three bolts are still waiting. With the change, the cast stays busy until the bolt that waited 0.4 seconds has spawned. Closing the wave then takes one more frame, so StartMagic returns false for roughly 0.4 seconds longer than today. UICtr only acts when StartMagic returns true and StoryLevelManager ignores its result, so a slightly longer refusal is the intended difference. The cost and the number of bolts per wave do not change.

The isNewWave flag stays true after the final wave, just as it does today. The next cast therefore still starts its extra bolts on the frame after StartMagic, as the very first cast does from the field's initial value. StartMagic does not need to reset the counter. With the new end condition, isEnd can only be true while the counter is zero.

The header comment names isFirst as part of the shared state and lists InitMagic among the parties sharing it. I rewrite it to describe the counter, to say that the spawner decides between aimed and scattered bolts, and to note that the last wave holds the cast until its bolts are out. The comment above the InitOthers loop gets a sentence saying the extra bolts always scatter. The comment in GetEndY about the aimed and scattered heights stays true as written.

A test should cast with IceLv at 1 and check that a bolt spawned by Release gets the aimed target, for example (1.0, -0.26) for a touch at (1.0, -0.26), and that no InitOthers bolt ever does. A second test should show that StartMagic keeps returning false until the last pending bolt has spawned, and then returns true. The existing test that retries StartMagic through RunUntil with a limit of 10 should probably still pass, provided that limit allows for the extra 0.4 seconds. That still has to be checked against how RunUntil counts.

@@ -1,10 +1,12 @@
 /*
  * Casts the ice spell in waves of projectiles aimed near a touch point. StartMagic pays the mana
  * cost and fires the first bolt at once. Update then adds the wave's other bolts through delayed
- * coroutines and begins further waves until the wave counter passes GameConstants.IceLv. The flags
- * isEnd, isOnceEnd, isNewWave and isFirst form the state shared by Update, the coroutines and
- * InitMagic. Update also shows the low-mana hint when mana is below the cost and hides it once
- * mana recovers.
+ * coroutines and begins further waves until the wave counter passes GameConstants.IceLv. The first
+ * bolt of every wave is aimed at the touch point and the others scatter around it; whoever spawns a
+ * bolt decides which kind it is. The flags isEnd, isOnceEnd and isNewWave, with the count of delayed
+ * bolts still pending, form the state shared by Update and the coroutines. The last wave keeps the
+ * spell busy until its delayed bolts are out, so a new cast cannot pick them up. Update also shows
+ * the low-mana hint when mana is below the cost and hides it once mana recovers.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,12 @@
 	private int Magic_Ice = 30;
 
 	private Vector3 touchPos = Vector3.zero;
-	private bool isFirst = true;
 	private bool isOnceEnd = true;
 	private bool isEnd = true;
 	private bool isNewWave = true;
 	private int num = 3;
+	// Extra bolts whose delayed coroutine has started but has not spawned them yet.
+	private int pendingBolts = 0;
 
 	
 	// Use this for initialization
@@ -49,17 +52,22 @@
 		if(isOnceEnd){
 			isOnceEnd = false;
 			count = 0;
-			isFirst = true;
 			isNewWave = false;
 			StartCoroutine(Release());
 		}
 
 		if(!isOnceEnd && isNewWave){
 			// count rises before the coroutine starts and its delay is read at once, so the three
-			// extra bolts follow after 0.2, 0.3 and 0.4 seconds.
+			// extra bolts follow after 0.2, 0.3 and 0.4 seconds. They always scatter, even when
+			// they land after the next wave has begun.
 			if(count != num){
 				count ++;
+				pendingBolts ++;
 				StartCoroutine(InitOthers());
+			}else if(lv >= GameConstants.IceLv && pendingBolts > 0){
+				// This is the last wave: stay busy until its delayed bolts have spawned, so that
+				// StartMagic cannot begin a new cast while they would still fly at its touch point.
+				return;
 			}else{
 				isOnceEnd = true;
 				lv++;
@@ -82,8 +90,7 @@
 				lv = 0;
 				count = 0;
 				isEnd = false;
-				isFirst = true;
-				InitMagic();
+				InitMagic(true);
 				isOnceEnd = false;
 				return true;
 			}
@@ -95,21 +102,22 @@
 	IEnumerator Release () {
 		yield return new WaitForSeconds(1.2f);
 		isNewWave = true;
-		InitMagic();
+		// The lead bolt of every later wave is aimed, like the one StartMagic fires.
+		InitMagic(true);
 	}
 
 	IEnumerator InitOthers () {
 		yield return new WaitForSeconds(0.1f*(count+1));
-		InitMagic();
+		InitMagic(false);
+		pendingBolts --;
 	}
 
-	void InitMagic(){
+	void InitMagic(bool aimed){
 		GameObject model = (GameObject)Instantiate(IcePrefab);
 		IceTail logic = model.GetComponentInChildren<IceTail>();
-		endY = GetEndY();
+		endY = GetEndY(aimed);
 		model.transform.position = new Vector3(0.0f, 0.0f, model.transform.position.z + endY);
-		if(isFirst){
-			isFirst = false;
+		if(aimed){
 			// Finds the x where a line of slope 1.732 through the touch point meets height endY;
 			// touch (1, 0) with endY -0.26 gives x of about 1.15.
 			Vector2 target = new Vector2((endY - touchPos.y - 1.732f * touchPos.x) / -1.732f, endY);
@@ -121,8 +129,8 @@
 
 	}
 
-	float GetEndY () {
-		if(isFirst){
+	float GetEndY (bool aimed) {
+		if(aimed){
 			// The aimed bolt keeps the touch height clamped to -0.7..-0.26, while scattered bolts
 			// take a random height in -0.6..-0.26.
 			if(touchPos.y < -0.7f){
